The crew chief's recommended areas say too little about the track. They always come in the same fixed order, so the area that matters most can stand last. A track where nothing counts for at least 0.75 gets no recommendation at all, even when some areas clearly count more than the rest. A track where nearly everything counts recommends nearly everything.

Recommendations should come most important first, fall back to the strongest areas when none reaches the usual mark, and stay empty when all areas count equally below it. A track should also be able to cap their number, uncapped by default.

RecommendedAreas walks kAllAreas, which runs top speed, acceleration, grip, braking, durability, and keeps every area whose EffectivenessOfArea is at least kRecommendedEffectiveness, 0.75. That is a yes or no question asked of each area on its own. The numbers behind it hold more than that: they say which area matters most at a track and by how much, and that is lost as soon as the list is built.

Three weaknesses follow. The order of the result is the order of the array, whatever the track looks like. The mark is absolute, so a track whose areas are all tuned a little lower yields an empty list although it has a clear favourite. And nothing bounds the list from above, so a demanding track can recommend all five areas, which is no advice.

Take a track with top speed 0.6, acceleration 0.7, grip 0.5, braking 0.7 and durability 0.4. Today every comparison with 0.75 fails and the list is empty. What I want is acceleration and braking, since they share the top value and clearly stand out from durability. With the new rule the ranking is acceleration, braking, top speed, grip, durability, the threshold drops to 0.7, and exactly those two pass.

A second track has top speed 0.8, acceleration 0.5, grip 0.95, braking 0.75 and durability 0.5. Today it gives top speed, grip, braking. Afterwards it gives grip, top speed, braking: the same three areas, with the most important one in front. With a cap of two it gives grip and top speed, so the cap drops the least important candidate. That only makes sense because the ranking comes first; capping the present fixed order would keep whatever happens to stand early in the array.

For the missing recommendation, the simplest answer would be to lower kRecommendedEffectiveness. I reject that, because it would change the advice on tracks that work well today but have an area just below the mark, and would still leave some lower-tuned track with nothing. Making the mark purely relative, say everything above the track's average, has the same drawback of reshuffling tracks that already have good advice. Keeping 0.75 as the normal mark and lowering it only when nothing reaches it leaves the set of recommended areas alone wherever there is one today.

The fallback needs a limit of its own. EffectivenessOfArea ends in a plain 0.5 when it has nothing better to return, so a track without configured values has five equal areas. If I took the highest value unconditionally, such a track would recommend everything. So the threshold only drops when the highest value is strictly greater than the lowest. A flat track below the mark keeps 0.75 and still recommends nothing, while a flat track at 0.8 recommends all five as it does now, since its highest value is not below the mark.

Ties deserve care in two places. In the fallback, areas that share the top value are all recommended, because choosing one of them would suggest a difference that the data does not contain. In the ranking, equal areas should keep the order of kAllAreas, so the result is predictable. List.Sort does not promise to keep equal elements in order, so I use a small insertion instead: each area moves ahead only of areas that count strictly less. With five entries the repeated lookups should not matter, and no extra import is needed.

The cap belongs with the other inspector members, since it is a decision about one track. Its default of 0 means no limit, and I treat negative values the same way, so a careless entry cannot silently switch the advice off. Existing track objects, and tracks that player/GameContent.cs fills in from its own data, do not set it and therefore stay uncapped. I leave the threshold itself out of the inspector: the fallback already covers tracks tuned lower, and a second setting would overlap with it.

Callers keep the same property with the same type. UpgradeAreaSummaryPanel.cs asks whether an area is in the list through IndexOf, so the new order does not affect it; it will find an area on tracks that used to give an empty list, and that is the intended difference. EffectivenessOfArea, which UpgradeMechanics.cs reads as well, is not part of this change. Any code that relies on the old order of the list would still have to be checked, though order is precisely what I want to become meaningful.

I put the ranking and the threshold into two private helpers, which leaves the property as a short loop over ranked areas with one stop condition and one comparison. The threshold helper reads the first and last entries of the ranking, which is safe because the ranking always contains every entry of the fixed, non-empty kAllAreas. The comments need attention too: the one on kRecommendedEffectiveness describes an absolute rule that will no longer be the whole story, and the order of kAllAreas gains a meaning worth stating.

Tests should pin the two example tracks above, including the exact order, plus the cap of two on the second. They should also cover a flat 0.5 track giving an empty list, a flat 0.8 track giving all five in the array's order, and an area at exactly 0.75 still being included. A cap larger than the number of qualifying areas should change nothing, and neither should a cap of 0 or a negative one. A cap of one on the first track should give acceleration alone, which fixes the tie rule under a cap.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A track on the calendar: what it is called, the scene that shows it, what kind of track it is, how long its
-/// laps take and which areas of the car matter there. Lives under GameData's "Tracks" object; its RaceDetails
-/// are children of it.
+/// laps take, which areas of the car matter there and which of those the crew chief recommends, most important
+/// first. Lives under GameData's "Tracks" object; its RaceDetails are children of it.
 /// </summary>
 public class TrackDetails : MonoBehaviour
 {
@@ -48,11 +48,16 @@
 
     // How much each area of the car counts at this track (taken from this object when not set)
     public ExpectedConfigurationResult areaEffectiveness;
+
+    // Most areas that the crew chief recommends at this track (no limit when 0 or less)
+    public int maxRecommendedAreas = 0;
     #endregion
 
-    // An area is recommended by the crew chief when it counts at least this much
+    // An area is recommended by the crew chief when it counts at least this much. When no area does, the ones that
+    // count most are recommended instead, unless all of them count the same.
     public const float kRecommendedEffectiveness = 0.75f;
 
+    // Areas that count the same at a track are ranked in this order
     static readonly DriverState.Area[] kAllAreas = { DriverState.Area.TopSpeed, DriverState.Area.Acceleration, DriverState.Area.Grip, DriverState.Area.Braking, DriverState.Area.Durability };
 
     #region Properties
@@ -75,20 +80,64 @@
         return 0.5f;
     }
 
+    // Areas that the crew chief recommends for this track, the one that counts most first. Empty when no area
+    // stands out.
     public List<DriverState.Area> RecommendedAreas
     {
         get
         {
             List<DriverState.Area> result = new List<DriverState.Area>();
-            foreach (DriverState.Area area in kAllAreas)
+            List<DriverState.Area> ranked = RankAreas();
+            float threshold = RecommendationThreshold(ranked);
+            foreach (DriverState.Area area in ranked)
             {
-                if (EffectivenessOfArea(area) >= kRecommendedEffectiveness)
+                if (maxRecommendedAreas > 0 && result.Count >= maxRecommendedAreas)
+                {
+                    break;
+                }
+
+                if (EffectivenessOfArea(area) >= threshold)
                 {
                     result.Add(area);
                 }
             }
             return result;
         }
+    }
+    #endregion
+
+    #region Crew Chief Recommendations
+    // All areas, the one that counts most at this track first
+    List<DriverState.Area> RankAreas()
+    {
+        List<DriverState.Area> ranked = new List<DriverState.Area>();
+        foreach (DriverState.Area area in kAllAreas)
+        {
+            // Only pass areas that count less, so that equal ones keep the order of kAllAreas
+            float effectiveness = EffectivenessOfArea(area);
+            int index = ranked.Count;
+            while (index > 0 && EffectivenessOfArea(ranked[index - 1]) < effectiveness)
+            {
+                index--;
+            }
+            ranked.Insert(index, area);
+        }
+        return ranked;
+    }
+
+    // How much an area has to count to be recommended at this track
+    float RecommendationThreshold(List<DriverState.Area> ranked)
+    {
+        float highest = EffectivenessOfArea(ranked[0]);
+        float lowest = EffectivenessOfArea(ranked[ranked.Count - 1]);
+
+        // Nothing reaches the usual mark, but some areas still count more than others
+        if (highest < kRecommendedEffectiveness && highest > lowest)
+        {
+            return highest;
+        }
+
+        return kRecommendedEffectiveness;
     }
     #endregion
 
